The Restart button doesn't fully reset the experiment. After an off-center run, the cubes can end up rotated and still spinning. A reset puts them back in place with the entered velocities, but their old orientation and spin remain. The next run then starts tilted, and the cubes may meet edge-first instead of face-to-face along x. Every run should start with both cubes unrotated and not spinning.

UpdateStartValues is what Restart and the input panel call to set up a fresh run. It assigns masses, places the first body at x = -10 (raised by impactOffset for an off-center hit) and the second at x = 5, and writes the entered speeds into linearVelocity. It also pauses time and clears wasCollision. It never touches rotation or angularVelocity. Those two values therefore carry over from whatever the previous run left behind.

An off-center run can easily leave them non-zero. The header comment says OnCollisionEnter only replaces the linear velocities at first contact and the physics engine handles any later contacts. The solver's contact response, and friction at an offset contact point, probably give the cubes some spin, and nothing here cancels it. Suppose a run ends with the first cube turned 30° about z and angularVelocity (0, 0, 1.5). Today Restart puts it back at (-10, impactOffset, 0) with velocity (v1, 0, 0), but still turned 30° and still carrying that spin. As soon as ToggleMoving sets move and Update restores Time.timeScale to 1, the cube turns while it travels. It then meets the second cube on a corner or edge rather than a face. The lab treats the setup as a collision along the x axis, so a tilted contact gives a result that has nothing to do with the entered masses, speeds and restitution.

After the change, the same reset sets both transforms to Quaternion.identity and both angularVelocity values to Vector3.zero. The cube then starts at (-10, impactOffset, 0) with velocity (v1, 0, 0), no tilt and no spin. A central run that never rotated anything behaves exactly as before, since identity and zero are what it already has.

One alternative is to capture each cube's starting rotation in Start and restore that. The cubes are probably created and assigned just before Start runs, and UpdateStartValues can be called from the input panel. A captured rotation could still hold the all-zero default quaternion if a reset happens early, which is not a valid orientation. The positions here are already hard-coded in world coordinates, and the experiment only makes sense with axis-aligned cubes. Using the identity rotation matches that style and avoids the ordering issue. I set rotation next to position and angular velocity next to linear velocity, so the whole initial state is written in one block. Setting the transform is how this method already places the bodies, and with time paused the physics side picks it up before the next step.

The header comment lists what UpdateStartValues applies, so it needs to mention the orientation and spin reset too. The comment above the position lines gets a sentence on why the rotation is reset. A test should run an off-center collision, let the cubes settle, call Restart, and check two things. Both rotations should equal the identity and both angular velocities should be zero. The positions and linear velocities should still match the entered values.

@@ -1,7 +1,8 @@
 /*
  * Places two rigidbodies on the x axis for a collision and keeps physics paused through
  * Time.timeScale until ToggleMoving starts it. UpdateStartValues applies the entered masses,
- * positions and velocities. At the first contact, OnCollisionEnter replaces both velocities with
+ * positions and velocities, and returns both bodies to an unrotated, non-spinning state. At the
+ * first contact, OnCollisionEnter replaces both velocities with
  * an impulse computed from the entered speeds and the restitution; the physics engine handles any
  * later contacts.
  */
@@ -75,12 +76,20 @@
             impactOffset = 0;
 
         // For an off-center hit, the first body is raised by a random 0.1 to 1 above the second
-        // body's line.
+        // body's line. Both bodies are also turned back to an axis-aligned orientation, because an
+        // off-center hit or a later contact in the previous run may have left them rotated.
         obj1.transform.position = new(-10, impactOffset, 0);
         obj2.transform.position = new(5, 0, 0);
+        obj1.transform.rotation = Quaternion.identity;
+        obj2.transform.rotation = Quaternion.identity;
 
         obj1.linearVelocity = new(v1, 0, 0);
         obj2.linearVelocity = new(v2, 0, 0);
+
+        // Any spin picked up in the previous run is cleared, so the bodies start with pure
+        // translation along x.
+        obj1.angularVelocity = Vector3.zero;
+        obj2.angularVelocity = Vector3.zero;
 
         // The clamped value is written back to the field, so the impulse always uses a restitution
         // between 0 and 1.
